When a search condition gets its value from a placeholder expression, integer and real-number properties are compared against the raw expanded text instead of a number. An expression that expands to nothing, or a whitespace-only piece in a separated list, becomes a number condition with no number in it.

Number properties should be compared with actual numbers, written with either the server's decimal separator or a point. A blank single value should mean "property is empty", and blank list pieces should be skipped. Text that cannot be read as a number, and conditions on text properties, should behave as they do today.

The problem sits where expanded placeholder text becomes the value of a condition. In GetDynamicSearchCondition, the text types and the three number types share one branch, and that branch hands placeholder.Text straight to CreateSearchCondition. The code that builds conditions for a separated list does the same with each piece. In both places a condition on an integer property is given a .NET string.

CreateSearchCondition then calls sc.TypedValue.SetValue(datatype, value) with the property's data type and that string. The comment there already says that the data type must match the property's own type, but nothing makes the value match the data type. For a clean "12" the M-Files API probably coerces the string, so the fault can stay hidden for a long time. It is still a conversion this code never asks for and has no say in, including which decimal separator applies.

The case that clearly goes wrong is blank text. If an expression expands to an empty string and the property is an integer, the present lines ask SetValue to store "" as an integer. No integer corresponds to that, so the call probably fails, and the calculation that wanted the condition fails with it. What the configuration means is plain enough: the source has no value, so the comparison should be against an empty property. Passing null expresses that, and CreateSearchCondition takes an object, so null fits its signature.

Lists have a smaller version of the same gap. The summary says empty pieces are dropped, and for an exactly empty piece that is true. A piece made only of whitespace is not empty to the split, though, so it survives and reaches SetValue as " ". With the value "5; ;7", the separator ";" and an integer property, the present lines try to build three conditions, with the values "5", " " and "7". The new lines build two, with the integers 5 and 7.

For a blank list piece I skip it rather than turn it into an "is empty" condition. A list names the values to look for, and a stray space between two separators is not a request to find objects without a value. Skipping also follows the rule the summary already states for empty pieces. A single value is different: there the blank is the whole answer, and leaving the condition out would probably widen the search, so it has to become a comparison with an empty value.

The conversion goes into one helper, ConvertToNumber, used by both paths. It returns null for blank text, a number when the text can be read as one, and otherwise the text itself. Each caller decides what null means: the single-value branch passes it on as the compared value, and the list branch adds nothing. That keeps the one real difference between the two paths at the places where it matters, and the parsing rules cannot drift apart.

I considered converting inside CreateSearchCondition, since everything ends up there. That method takes any object, however, and its job is to build a plain Equal condition from a value that is already settled. It also could not tell a list piece from a single value, so the blank piece would still need handling before the call. Asking the placeholder result for typed numbers is another option, but it would not help the list, where the pieces only exist after the text has been split. Parsing the text serves both paths in the same way.

Culture needs some care. Expanded text is probably formatted with the culture the server process runs under, so I try CultureInfo.CurrentCulture first. An expression can also contain a literal that someone typed with a point, so CultureInfo.InvariantCulture is the second attempt. Under a German culture, "1,5" for a real-number property gives 1.5 on the first attempt. "1.5" fails the first attempt and gives 1.5 on the second.

That order is only safe because digit grouping is not accepted. If thousands separators were allowed, "1.5" under a German culture could be read as 15 on the first attempt, and the search would quietly look for the wrong number. NumberStyles.Integer and NumberStyles.Float both leave grouping out while still allowing surrounding whitespace and a sign. So " 12 " becomes 12, and text with a foreign separator is either read correctly by the second attempt or not read at all.

For text that is not a number I return it unchanged. Returning null would be wrong, because a typing mistake such as "12x" would become a search for objects whose property is empty. Dropping the condition would be worse still, since it loosens the search. Logging and giving back no condition would also alter what callers receive. With the text passed through, SetValue gets exactly what it gets now and responds as it does now. The same holds for "5.0" on an integer property, which the integer style does not accept.

The numeric type follows the property's data type: an int for MFDatatypeInteger, a long for MFDatatypeInteger64 and a double for MFDatatypeFloating. The first also gives a natural range check. A value too large for a 32-bit integer does not parse, so it goes on as text and is not truncated into some other number.

Conditions on text properties must not move at all. MFDatatypeText and MFDatatypeMultiLineText keep a branch of their own that passes the expanded text on untouched, including an empty string and any leading spaces in a list piece. Trimming there could be argued for, but a space can be meaningful in a text property, and this problem is about numbers only.

No caller has to change, because the public methods keep their signatures and still return a SearchCondition or a list of them. Object creation uses CreatePropertyCondition, and object search uses both that and CreatePropertyConditionsForList. What they can notice is that a blank number expression now yields a usable condition, and that a list of numbers can come back shorter, or even empty when every piece is blank. An empty list is already a documented outcome for unsupported property types, though it is still worth checking how the search combines such a list with its other conditions.

Tests should pin the values as well as the absence of a failure. On an integer property, "12" should produce a condition holding the integer 12, "" should produce one holding an empty value, and "12x" should behave as it does at present. On a real-number property, "1,5" and "1.5" should both give 1.5 under a German culture. For lists, "5; ;7" should give two conditions on an integer property, while the same string on a text property should still give three, with the single space kept as the middle value.

@@ -4,9 +4,11 @@
  * class or by narrowing the shared list of all classes with the object-type and class conditions
  * in a configured condition set. The instance methods look up each property's definition through
  * the injected cache. They then choose a constant, a placeholder-expanded value or a pointer to
- * the current object, and pass it to one of two equality-condition builders.
+ * the current object, and pass it to one of two equality-condition builders. Expanded text meant
+ * for a number property is read as a number before it is compared.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -171,8 +173,10 @@
 
         /// <summary>
         /// The value is expanded against the object and then split on the separator, and empty
-        /// pieces are dropped. Example: "a;b;;c" with ";" gives three Equal conditions. Properties
-        /// that are not text or number types produce an empty list.
+        /// pieces are dropped. Example: "a;b;;c" with ";" gives three Equal conditions. For number
+        /// properties each piece is read as a number, and pieces of only whitespace are dropped as
+        /// well: "5; ;7" gives two conditions. Properties that are not text or number types produce
+        /// an empty list.
         /// </summary>
         public List<SearchCondition> CreatePropertyConditionsForList(MFIdentifier property, string value, string separator, ObjVerEx obj)
         {
@@ -188,10 +192,18 @@
                 {
                     switch (propertydef.DataType)
                     {
-                        case MFDataType.MFDatatypeText:
                         case MFDataType.MFDatatypeInteger:
                         case MFDataType.MFDatatypeInteger64:
                         case MFDataType.MFDatatypeFloating:
+                            // A blank piece names no number to look for, so it adds no condition.
+                            var number = ConvertToNumber(propertydef.DataType, v);
+                            if (number != null)
+                            {
+                                searchConditions.Add(CreateSearchCondition(propertydef.ID, propertydef.DataType, number));
+                            }
+
+                            break;
+                        case MFDataType.MFDatatypeText:
                         case MFDataType.MFDatatypeMultiLineText:
                             searchConditions.Add(CreateSearchCondition(propertydef.ID, propertydef.DataType, v));
                             break;                    
@@ -230,6 +242,61 @@
                 UseNumericDigitGrouping = false,
                 CommandProviders = MFiles.VAF.Placeholders.CommandProviders.GetDefaultProviders()
             };
+        }
+
+        /// <summary>
+        /// Reads expanded text as the number that a condition on a number property compares
+        /// against. Blank text gives null. Text that is not a number is returned unchanged, so that
+        /// SetValue decides what happens to it. Example: " 12 " gives 12 for an integer property.
+        /// </summary>
+        private static object ConvertToNumber(MFDataType datatype, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // The server's own decimal separator is tried first; a literal in the configured
+            // expression may still be written with a point.
+            return ParseNumber(datatype, text, CultureInfo.CurrentCulture)
+                ?? ParseNumber(datatype, text, CultureInfo.InvariantCulture)
+                ?? text;
+        }
+
+        /// <summary>
+        /// Gives an int, a long or a double depending on the data type, or null when the text is not
+        /// such a number in the given culture.
+        /// </summary>
+        private static object ParseNumber(MFDataType datatype, string text, CultureInfo culture)
+        {
+            // Digit grouping is not accepted: otherwise "1.5" could be read as 15 in a culture
+            // that groups digits with a point.
+            switch (datatype)
+            {
+                case MFDataType.MFDatatypeInteger:
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out var integer))
+                    {
+                        return integer;
+                    }
+
+                    break;
+                case MFDataType.MFDatatypeInteger64:
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out var integer64))
+                    {
+                        return integer64;
+                    }
+
+                    break;
+                case MFDataType.MFDatatypeFloating:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out var floating))
+                    {
+                        return floating;
+                    }
+
+                    break;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -247,14 +314,18 @@
             switch (property.DataType)
             {
                 case MFDataType.MFDatatypeText:
+                case MFDataType.MFDatatypeMultiLineText:
+                    // The expanded text is passed unchanged as the condition value for text
+                    // properties.
+                    var result = placeholder.Text;
+                    return CreateSearchCondition(property.ID, property.DataType, result);
                 case MFDataType.MFDatatypeInteger:
                 case MFDataType.MFDatatypeInteger64:
                 case MFDataType.MFDatatypeFloating:
-                case MFDataType.MFDatatypeMultiLineText:
-                    // The expanded text is passed unchanged as the condition value for text and
-                    // number properties.
-                    var result = placeholder.Text;
-                    return CreateSearchCondition(property.ID, property.DataType, result);
+                    // When the expansion is blank, the number is null and the condition compares
+                    // against an empty value.
+                    var number = ConvertToNumber(property.DataType, placeholder.Text);
+                    return CreateSearchCondition(property.ID, property.DataType, number);
                 case MFDataType.MFDatatypeTime:
                 case MFDataType.MFDatatypeDate:
                 case MFDataType.MFDatatypeTimestamp:
@@ -376,7 +447,9 @@
         private static SearchCondition CreateSearchCondition(MFIdentifier setValueTo, MFDataType datatype, object value)
         {
             // Every condition built here is a plain Equal on one property, with no data function
-            // applied; the datatype passed to SetValue must match the property's own type.
+            // applied; the datatype passed to SetValue must match the property's own type. The
+            // value should be of that type too, so expanded text for number properties goes
+            // through ConvertToNumber before it gets here.
             var sc = new SearchConditionClass();
             sc.Expression.SetPropertyValueExpression((int)setValueTo, MFParentChildBehavior.MFParentChildBehaviorNone, null);
             sc.ConditionType = MFConditionType.MFConditionTypeEqual;
